The command line parser loses input without a word. When an option is given more than once, only its first value survives, and a bare value that follows no option is thrown away. A program using it can neither accept several values for one option nor take plain file names, and it cannot tell the user that something was ignored. Callers should be able to get every value given for an option, and every bare value, in the order typed. Looking an option up by name must keep returning what it returns today, and tokens must be classified as now.

The parser has one place to keep results, the StringDictionary called Parameters, and that type holds one string per key. Everything the constructor learns has to fit that shape. Two kinds of input do not fit: a second value for a name that is already there, and a value with no name at all. Both are discarded today, and nothing is kept that would let a caller notice.

The repeated name is lost in the same way wherever a value is stored. Each spot asks Parameters.ContainsKey first and adds only when the name is new. The comment in the bare-value case says it openly: the first occurrence wins and later duplicates are dropped. That is a reasonable rule for a lookup that returns one string, but it is applied at the moment of storing, so the other values are gone before anybody can ask for them.

The value without a name is lost in case 1. If Parameter is null when a bare token arrives, the if statement does nothing, and the comment after it calls this an error and skips it. The parser cannot know that it is an error, though. A bare value may be a perfectly good file name, or a slip such as a stray space, and only the program that owns the command line can tell which.

Take the arguments -name one -name two three. Today -name becomes the waiting name and takes one. The second -name waits again, two arrives, ContainsKey says the name exists, and two is dropped while the waiting name is cleared. Then three finds nothing waiting and is skipped. The caller gets one from the indexer and has no trace of the other two. With the new lines the indexer still gives one, GetValues("name") gives one and two, and UnnamedValues gives three.

A second example mixes the forms: -flag -flag:x loose. The first -flag is waiting when -flag:x arrives, so it is recorded as "true". The attached x is then dropped because flag is already present, and loose is skipped because the name was cleared. Afterwards the indexer still says "true", which is what the first-wins rule demands, while GetValues("flag") returns "true" and x in that order, and loose shows up among the unnamed values.

The plan is to keep Parameters exactly as it is and put a second table beside it, AllValues, which maps a name to a list of strings, plus a plain list for the bare values. I could instead drop the StringDictionary and let the indexer return the first element of a list. That would leave one store rather than two, but it would also mean reproducing the key handling and the null result of the present lookup. Leaving the indexer on the same object is the cheaper guarantee that it does not move.

Joining repeated values into the single string, with a comma or a semicolon, would need no new members at all, and I reject it. It would change what the indexer returns for command lines that work today, and any separator I choose can also occur inside a file name. A caller would then have to split the text again and guess. Separate strings are the honest form.

Two tables must not drift apart, so I want a single way in. A private AddValue takes the name and the value, appends to the list for that name, and adds to Parameters only when the name is not there yet. The five separate ContainsKey checks for a value or a flag collapse into calls to it, and the first-wins rule then stands in one spot with its reason next to it. That also makes it hard for a later change to update one table and forget the other.

Names are matched without regard to case today, because the StringDictionary lowers its keys. The new table has to agree, or -Name one -name two would give one through the indexer but two unrelated lists. I lower the name with ToLowerInvariant both when storing and when reading in GetValues. An ordinal ignore-case comparer would do nearly the same, but lowering the key follows the rule the existing comment describes, so the two tables group names alike.

Flags need a decision. A name without a value is stored as "true", whether another name follows it or it comes last. I keep that word in the full list too, so -v -v yields two entries of "true". Leaving valueless occurrences out would make the list disagree with the indexer for a plain flag, where one says "true" and the other would be empty. This way the first element of the list is always what the indexer returns.

Enclosing quotes are removed through Remover before a value is stored, and the unnamed values deserve the same treatment. In case 1 I therefore strip the token before looking at whether a name is waiting, so both branches get the clean text. For a duplicate the stripping used to be skipped because the value was about to be dropped; now the value is kept, so it has to be cleaned as well. Nothing else depends on the contents of Parts after that.

I leave the classification of tokens alone. The splitter also cuts at = and :, so a bare token like a=b comes apart into two parts and its second part, b, is taken as a name. Such a token will not appear among the unnamed values, just as it does not reach a waiting option as a value now. Changing that would alter what existing command lines mean, which is a different question from keeping what has already been recognised as a value.

For callers this is purely additive. StampPDFAPP builds the object with new Arguments(args) and holds it in a static field, and both of those keep compiling and behaving as they do. It probably reads its options through the indexer, which returns the same strings and still gives null for a name that was not given. GetValues returns an empty array in that case, so a caller can loop over it directly. Both new members hand out fresh arrays, so changing one does not disturb the parser.

Tests should pin down both sides. The two command lines above cover repeated names, a flag mixed with an attached value, and loose values, and each should check the indexer next to the new members. I would add -Name one -name two read through NAME, a quoted bare value to show that its quotes go, a repeated flag in the last position, and an empty argument list, where the unnamed values are empty and any GetValues call gives an empty array. One case with a=b should record that it is still read as a name.

@@ -1,6 +1,7 @@
 namespace StampPDFAPP {
     using System;
 
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Text.RegularExpressions;
 
@@ -12,7 +13,15 @@
     public class Arguments
     {
         // Variables
+        // The first value given for each name.
         StringDictionary Parameters;
+
+        // Every value given for each name, in command line order. The keys are
+        // lower case, as they are in Parameters.
+        Dictionary<string, List<string>> AllValues;
+
+        // The values that no parameter was waiting for, in command line order.
+        List<string> Unnamed;
 
         // Constructor that receives a string[] representing the arguments list
         // in the form /argument1:value1 /argument2:value2 ....
@@ -21,6 +30,9 @@
             // StringDictionary stores keys in lower case, so parameter names are matched
             // case-insensitively.
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>();
+            Unnamed = new List<string>();
+
             // Splits on a leading -, -- or / and on = or :, with at most three parts. For example,
             // "/param3:Test-:-work" gives "", "param3" and "Test-:-work".
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -53,20 +65,20 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
+                        // Remove possible enclosing characters (",')
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
+
                         if (Parameter != null)
                         {
-                            // The first occurrence of a name wins and later duplicates are
-                            // dropped.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddValue(Parameter, Parts[0]);
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skip)
+                        else
+                        {
+                            // No parameter is waiting, so the value stands on its own.
+                            // Whether that is an error is for the caller to decide.
+                            Unnamed.Add(Parts[0]);
+                        }
                         break;
 
                     // Found just a parameter
@@ -76,8 +88,7 @@
                         if (Parameter != null)
                         {
                             // A name followed directly by another name is a flag and gets "true".
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -88,8 +99,7 @@
                         // With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
 
                         // The value is attached here, so the pending name is cleared afterwards
@@ -97,11 +107,8 @@
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        AddValue(Parameter, Parts[2]);
 
                         Parameter = null;
                         break;
@@ -111,9 +118,28 @@
             if (Parameter != null)
             {
                 // A name in the last position with no value is also a flag.
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                AddValue(Parameter, "true");
             }
+        }
+
+        // Records one value for a parameter. All values are stored through here,
+        // so that both tables always know the same names.
+        private void AddValue(string Name, string Value)
+        {
+            string Key = Name.ToLowerInvariant();
+            List<string> Values;
+
+            if (!AllValues.TryGetValue(Key, out Values))
+            {
+                Values = new List<string>();
+                AllValues.Add(Key, Values);
+            }
+            Values.Add(Value);
+
+            // The indexer returns a single value, and the first occurrence of a
+            // name wins there.
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
         }
 
         // Retrieve a parameter value if it exists 
@@ -126,5 +152,28 @@
                 return (Parameters[Param]);
             }
         }
+
+        // Retrieve every value given for a parameter, in command line order.
+        // An occurrence without a value counts as "true". The array is empty
+        // when the name was not given.
+        public string[] GetValues(string Param)
+        {
+            List<string> Values;
+
+            if (!AllValues.TryGetValue(Param.ToLowerInvariant(), out Values))
+                return new string[0];
+
+            return Values.ToArray();
+        }
+
+        // Retrieve the values that belong to no parameter, in command line order.
+        // The array is empty when there are none.
+        public string[] UnnamedValues
+        {
+            get
+            {
+                return Unnamed.ToArray();
+            }
+        }
     }
 }
